Calling BeHappy on a cannon tile while an earlier celebration is still playing goes wrong. The tile takes the half-pulsed scale as its new resting size, so the preview can stay inflated for good. Each call also adds another pair of ray sprites on top of the ones still fading. The celebration should be restartable: a new one should cleanly replace the old one and always pulse from, and return to, the preview's real resting size. There should also be a public way to end a celebration at once, for example when the dialog closes or switches selection.

Today BeHappy begins by storing `_cannon.scale` into `_baseScale`, with a comment saying the scale at that moment is kept so the pulse can return to it. It then sets `_beHappy`, resets `_happyProgress` and spawns two ray sprites and twenty stars. HandleUpdate drives the preview while `_beHappy` is set. It wobbles the rotation by ten degrees, lerps the scale from `_baseScale` toward 2.35 along `C_curve`, and after one second writes `_baseScale` back and clears the flag.

The weak point is the assumption that "the scale at this moment" is the resting scale. That holds only when no pulse is running. If BeHappy is called again while `_beHappy` is still true, `_cannon.scale` is whatever the lerp last produced. Partway through the pulse that is probably close to 2.35, and it is stored as the new base. Take a call at `_happyProgress` of 0.5. The stored base becomes roughly the peak scale rather than the 2 set in the constructor. The new pulse then lerps from about 2.35 to 2.35, so it barely moves. When it ends, HandleUpdate writes that inflated value back as the rest value, and the preview stays larger than its neighbours from then on.

The rays have a second problem. Each ray is tweened to half alpha and rotated over two seconds. A delayed tween fades it out at 1.5 s and removes it when done. Nothing else holds on to the rays. A second call half a second after the first leaves four additive rays on screen, overlapping and brightening each other. Every further call adds two more. The rays also outlive the one-second pulse, so even after `_beHappy` is false there is a window up to about 1.8 s in which a new call still stacks rays.

The cleanest fix for the scale is to stop deriving the rest value from the current scale at all. The constructor is the one place that sets the preview's size, to 2. I take `_baseScale` right there, straight after `_cannon.scale = 2`, and BeHappy no longer touches it. An alternative would be to capture the scale only when `_beHappy` is false. That still breaks if something ever leaves the scale off its rest value, and it keeps two meanings mixed in one field. One fixed rest value is simpler and matches what the tile wants to show. The field gets a comment saying where it comes from, and the old comment in BeHappy goes away because it would no longer be true.

For the rays, the view needs to remember what it spawned. I add a `List<FSprite>` of the current rays, filled right after each `AddChild(ray)`. That needs `System.Collections.Generic`, which is not imported yet, so the using list grows by one line. Stars stay untracked. They are thrown outward as `GravitySprite`s and probably clear themselves as they fall. They do not pile up in a stationary spot the way rays do, and chasing them is outside this change.

With the list in place there is a natural public operation, StopBeingHappy. It ends the pulse and, for each tracked ray, kills its tweens with `Go.killAllTweensWithTarget` and removes it from its container if it still has one. Then it clears the list. Killing the tweens first matters. Otherwise the pending delayed fade-out with `removeWhenComplete` would still fire on a sprite that has already been taken away. I keep the "end the pulse" part in a small private EndPulse helper. HandleUpdate needs exactly that at the one-second mark without touching the rays, which are meant to keep fading for another 0.8 s.

BeHappy then calls StopBeingHappy unconditionally before it starts. When nothing is running, this just writes the rest scale and zero rotation onto a preview that already has them, and walks an empty list. When a celebration is running, it snaps the preview back to rest, removes the old rays and lets the new celebration start from a clean state. A condition on `_beHappy` alone would miss the window in which the pulse has ended but rays are still fading. Calling it every time avoids that case without any extra bookkeeping.

The list must not hold rays that have already removed themselves. Otherwise it grows over many unlocks and StopBeingHappy walks dead sprites. At the top of HandleUpdate, whenever the list is not empty, I drop every ray whose `container` is null. The existing `removeWhenComplete` tween takes a finished ray out of its container, so this catches exactly the rays that ended naturally. The lambda captures nothing, so the per-frame cost is a scan of at most two entries.

Unlock itself does not need to change. It resets the cannon, leaves preview mode and calls BeHappy, and BeHappy now restores the rest scale before starting. So even if `Reset` happened to touch the scale, the pulse still starts from the constructor's value. What a caller that only uses `Unlock`, `unlocked` and `cannonId` sees for a single unlock is unchanged. The rays, stars, timings and pulse shape are all the same. Only back-to-back celebrations behave differently.

One edge case is a view built for an unknown id, where `_cannon` stays null. Before, BeHappy on such a view threw straight away at `_cannon.scale`. EndPulse now checks `_cannon` before writing to it, so StopBeingHappy is always safe to call. That includes calls from a dialog that simply stops every tile. Since BeHappy would now get past its first line, I also make HandleUpdate require a cannon alongside `_beHappy`. That way a null-cannon view cannot throw on every frame. In that case it just shows rays and stars with nothing to wobble.

HandleUpdate's pulse logic otherwise stays as it is: the same sine wobble, the same `Lerp_clamp_ease` toward 2.35 with `C_curve` and `easeMethodInOutBack`, the same one-second cut-off. Its comment is updated to say the values go back to the resting ones taken when the Cannon was made. The finishing block becomes a call to EndPulse, so the restore logic lives in one place.

Under the new code, the same example of a second call at progress 0.5 goes as follows. StopBeingHappy sets the scale back to 2 and the rotation to 0, and removes both old rays. The new pulse runs from 2 up toward 2.35 and back, and after one second the scale is 2 again. Two rays are on screen, not four. A third call at any point gives the same result, so nothing drifts however often the tile celebrates.

A test should pin down three things. After BeHappy, then half a second of updates, then BeHappy again, then more than a second of updates, the cannon's scale is exactly the constructor's 2 and its rotation is 0. The view holds only the two rays of the latest call. StopBeingHappy in the middle of a pulse immediately returns scale and rotation to rest and leaves no ray children behind. It would also be worth checking that after about two seconds of updates with no new call, the tracked list is empty because the rays removed themselves.

The file's header comment describes BeHappy and HandleUpdate in a sentence each, so it gains a short description of the restart behaviour and of StopBeingHappy. The end of that comment now says HandleUpdate restores the resting scale rather than "the scale", which matches the new meaning of `_baseScale`.

@@ -2,9 +2,13 @@
  * A selection tile for one cannon: a faint backdrop plus a double-size Cannon in preview mode,
  * darkened while the cannon is locked. Unlock resets the preview to full colour and calls BeHappy.
  * BeHappy spawns two counter-rotating ray sprites and 20 star particles and starts a one-second
- * wobble and scale pulse. HandleUpdate plays the pulse and then restores the scale and rotation.
+ * wobble and scale pulse. A BeHappy that comes while an earlier celebration is still running
+ * first ends that one, so rays do not pile up and the pulse always starts from the resting scale.
+ * StopBeingHappy ends a celebration at once. HandleUpdate plays the pulse and then restores the
+ * resting scale and rotation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalneRen
@@ -19,7 +23,13 @@
         private bool _beHappy;
         private float _happyProgress;
 
+        // The resting scale of the preview, taken once when the Cannon is made, so a pulse that
+        // is restarted part way through still returns to it.
         private float _baseScale;
+
+        // Ray sprites of the current celebration. They are tracked so a restart or a stop can
+        // take them away instead of leaving them to pile up.
+        private readonly List<FSprite> _rays = new List<FSprite>();
 
         public CannonView(string cannonId) :
             base(FSpacerType.Horizontal, false)
@@ -39,6 +49,7 @@
             {
                 _cannon = new Cannon();
 				_cannon.scale = 2;
+                _baseScale = _cannon.scale;
                 _cannon.Reset(cannonInfo);               
                 _cannon.SetToPreviewMode(!cannonInfo.unlocked);
                 this.AddStaticChild(_cannon);
@@ -64,8 +75,9 @@
 
         public void BeHappy()
         {
-            // The scale at this moment is stored so the pulse can return to it when it ends.
-            _baseScale = _cannon.scale;
+            // A celebration that is still running, or whose rays are still fading, is cut short
+            // first: its rays go away and the Cannon returns to its resting scale and rotation.
+            StopBeingHappy();
 
             _beHappy = true;
             _happyProgress = 0;
@@ -74,6 +86,7 @@
             {
                 FSprite ray = new FSprite("Particles/Rays");
                 this.AddChild(ray);
+                _rays.Add(ray);
                 ray.shader = FShader.Additive;
                 ray.alpha = 0;
                 ray.scale = 1.5f;
@@ -112,6 +125,42 @@
             }
         }
 
+        // Ends the celebration at once: the wobble and pulse stop, the Cannon returns to its
+        // resting scale and rotation, and any rays still showing are taken away with their
+        // tweens. Stars are left to finish on their own.
+        public void StopBeingHappy()
+        {
+            EndPulse();
+
+            for (int i = 0; i < _rays.Count; ++i)
+            {
+                FSprite ray = _rays[i];
+                Go.killAllTweensWithTarget(ray);
+                if (ray.container != null)
+                {
+                    ray.RemoveFromContainer();
+                }
+            }
+            _rays.Clear();
+        }
+
+        private void EndPulse()
+        {
+            if (_cannon != null)
+            {
+                _cannon.scale = _baseScale;
+                _cannon.rotation = 0.0f;
+            }
+            _beHappy = false;
+        }
+
+        private void ForgetFinishedRays()
+        {
+            // A ray removes itself when its fade-out tween completes; once it has no container it
+            // is dropped from the list.
+            _rays.RemoveAll(ray => ray.container == null);
+        }
+
         public void UpdateColors()
         {
 
@@ -121,20 +170,24 @@
         {
             base.HandleUpdate();
 
-            if (_beHappy)
+            if (_rays.Count > 0)
+            {
+                ForgetFinishedRays();
+            }
+
+            if (_beHappy && _cannon != null)
             {
                 _happyProgress += Core.time;
 
                 // Wobbles ±10 degrees with a 0.5 s period, while the scale eases toward 2.35 along
-                // C_curve. After 1 s both go back to their rest values.
+                // C_curve. After 1 s both go back to the resting values taken when the Cannon was
+                // made.
                 _cannon.rotation = Mathf.Sin(_happyProgress * Mathf.PI * 4.0f) * 10.0f;
                 _cannon.scale = NMMath.Lerp_clamp_ease(_baseScale, 2.35f, NMMath.C_curve(_happyProgress), EaseMethods.easeMethodInOutBack);
 
                 if (_happyProgress >= 1.0f)
                 {
-                    _cannon.scale = _baseScale;
-                    _cannon.rotation = 0.0f;
-                    _beHappy = false;
+                    EndPulse();
                 }
             }
         }
